The accelerator table only answers one question: which command a key combination runs. Menus, toolbars and tooltips need the opposite question: for a given command ID, which keys invoke it, and how should that be shown, for example "Ctrl+Shift+C". Callers have no way to get this today, so shortcut hints either go missing or are hard-coded and drift from the real table. We want lookups from a command ID to its key combinations, in table order, and readable display text for them. These lookups must follow the same loads, failures and duplicate handling as the existing lookups.

Today `LoadAcceleratorsW` copies the native table into a buffer and decodes each 6-byte entry. It turns the flag byte and the 16-bit key into a `Keys` value and stores it in `_accelerators`, keyed by that combination, with the command ID as the value. Everything public reads in that one direction. `GetCommandId`, `TryGetCommandId` and `ContainsCommand` take a `Keys` and answer with a command. Nothing takes a command ID and answers with keys.

That gap matters for this class in particular, because the table is the single place where the factory's key bindings are known. `ComponentFactory` builds one of these objects and loads the native factory's accelerator table into it. Any UI that wants "Ctrl+C" beside a Copy item has to invert the mapping itself. It cannot, because the dictionary is private. A scan over all keys through the public methods is not possible either. The result is that shortcut text is either absent or duplicated by hand.

Inverting `_accelerators` on every query would be possible but wasteful. It would also lose the table order, because a dictionary's enumeration order is not something to rely on. The better moment is the decode loop itself. It already walks the entries in table order and already decides which entries are accepted. So I keep a second map, `_commandKeys`, from command ID to a `List<Keys>`. An entry is appended to it exactly when it is added to `_accelerators`. The first combination in the list is then the first one the table defines for that command, and that is the natural one to show.

The duplicate rule needs care. When a combination occurs twice, the present code keeps the first command, traces the second, and `continue`s past the `Add`. If the reverse map were filled before that check, the later command would claim a key that actually runs a different command. So the reverse entry is added right after `_accelerators.Add`, through a small private helper `AddCommandKey`, and never in the skipped branch. The comment above that check gets a clause saying the later command is not listed either.

Both maps must move together through every path of `LoadAcceleratorsW`. The empty-table path clears `_accelerators` and stores the handle, so it must clear `_commandKeys` too. Otherwise an earlier table's shortcuts would survive a load that reports success with nothing in it. The main path clears `_accelerators` only after the second `CopyAcceleratorTableW` returns the full count, and `_commandKeys` is cleared right beside it. The early failure return, where fewer entries are copied than counted, leaves both maps untouched. That keeps the existing promise that a failed copy never leaves a half-built table. The same-handle early return copies nothing, so both maps stay as they were.

`Dispose_` only sets `_hAccel` to null, and its comment says the dictionary is kept so lookups still answer. I keep that behaviour for the new map as well, so reverse lookups also keep answering after disposal. I correct the comment to speak of both dictionaries. The header comment at the top of the class says the lookups read "only the dictionary". It now has to mention the reverse pass and the reverse lookups.

The public surface I want is small. `GetKeysForCommand(ushort)` returns every combination as a fresh array, empty when the command has none, so callers cannot mutate the internal list. `GetShortcutKeys(ushort)` returns the first combination or `Keys.None`. `HasShortcut(ushort)` mirrors `ContainsCommand` for the other direction and uses the same `U1` marshalling attribute as the other boolean methods. `GetShortcutText(ushort)` gives the display text of the first combination. An overload with `allCombinations` lists all of them, joined by ", ". When there is nothing to show, both return an empty string rather than null, so a caller can assign the result straight to a label.

Display text needs a formatter. `KeysConverter` from Windows Forms exists, but its output depends on the current culture and its names for OEM keys are awkward. I prefer a small static `FormatKeys(Keys)` with fixed output. It writes the modifiers in the usual Windows order, Ctrl, Shift, Alt, then the key name, joined by "+". The key name comes from a private `GetKeyName` that works on `key & Keys.KeyCode`. Letters A to Z and digits D0 to D9 map to their characters, because their values are the ASCII codes. NumPad0 to NumPad9 become "Num 0" to "Num 9", and F1 to F24, which are contiguous, become "F1" to "F24". A switch covers common named keys such as Del, Ins, Esc, Enter, PgUp, PgDn and the numeric-pad operators. Anything else falls back to the enum name.

In that switch I must avoid aliases that share a value, or the case labels collide. `Keys.Return` and `Keys.Enter` are both 13, `PageUp` equals `Prior`, and `PageDown` equals `Next`. Only one name of each pair can appear. The OEM keys are named `Oemplus`, `OemMinus`, `Oemcomma` and `OemPeriod`, with that odd casing. `FormatKeys` is public and static because it is useful beside `IsCutCopyPasteCommand` and the other static key tests. For `Keys.None` it returns an empty string, and a modifier without a key code yields only the modifier names, with no trailing "+".

A worked example: a table holds flags 0x09 with key 0x43 and command 100, and flags 0x09 with key 0x2D and command 100, that is Ctrl+C and Ctrl+Insert. Today, `GetCommandId(Keys.Control | Keys.C)` gives 100 and `GetCommandId(Keys.Control | Keys.Insert)` gives 100, and there is no way to ask about 100 itself. With the new lines those two calls give the same results. In addition, `GetKeysForCommand(100)` gives `[Control|C, Control|Insert]` in that order, `GetShortcutText(100)` gives "Ctrl+C", and `GetShortcutText(100, true)` gives "Ctrl+C, Ctrl+Ins".

A second example covers the duplicate rule. Suppose the table defines Ctrl+C for command 100 and then again for command 200. Today `_accelerators` maps Ctrl+C to 100 and the trace line reports the clash. That stays exactly the same. `GetKeysForCommand(200)` returns an empty array, `HasShortcut(200)` is false and `GetShortcutText(200)` is empty. Showing "Ctrl+C" beside command 200 would be a lie, because pressing it runs 100.

Nothing existing changes its result. The forward lookups, the trace output, the handle bookkeeping and every return value of `LoadAcceleratorsW` stay as they are. The static key tests are untouched, so the existing assertions about `IsCutCopyPasteCommand`, `IsMenuCommand` and `OnlyModifierPressed` still hold. The only new allocation per load is one list per distinct command. Because the helper creates a command's list only when it first adds a combination to it, a command with a list always has at least one combination. Even so, `GetShortcutKeys` and `GetShortcutText` check `Count` to be safe.

Tests should pin down a few things. `FormatKeys` output: `Keys.Control | Keys.Shift | Keys.C` gives "Ctrl+Shift+C", `Keys.Alt | Keys.F4` gives "Alt+F4", `Keys.Control | Keys.D1` gives "Ctrl+1", `Keys.Delete` gives "Del", and `Keys.None` gives an empty string. For the reverse lookups, the tests need a real accelerator table created natively, with a duplicate combination. They should check table order, that the losing command of a duplicate gets no combination, and that reloading a different table or an empty one clears the old reverse entries.

@@ -2,9 +2,11 @@
  * Turns a native Win32 accelerator table handle into a lookup from Windows Forms key combinations
  * to command IDs, and offers static tests for common key combinations. LoadAcceleratorsW copies
  * the table with user32's CopyAcceleratorTableW. It decodes each 6-byte entry into a Keys value
- * with Shift, Control and Alt modifiers, and records the handle it came from. GetCommandId,
- * TryGetCommandId and ContainsCommand read only the dictionary, so they answer from the last
- * successful load. AcceleratorsLoaded compares against the recorded handle, which lets a caller
+ * with Shift, Control and Alt modifiers, and records the handle it came from. The same pass
+ * lists, for each command ID, the combinations that invoke it, so a shortcut can be shown as
+ * display text. GetCommandId, TryGetCommandId, ContainsCommand and the reverse lookups read
+ * only the dictionaries, so they answer from the last successful load. AcceleratorsLoaded
+ * compares against the recorded handle, which lets a caller
  * skip reloading the same table.
  */
 using System;
@@ -24,6 +26,7 @@
         {
             _hAccel = null;
             _accelerators = new Dictionary<Keys, ushort>();
+            _commandKeys = new Dictionary<ushort, List<Keys>>();
         }
 
         #endregion Constructors
@@ -42,6 +45,12 @@
         /// </summary>
         private Dictionary<Keys, ushort> _accelerators;
 
+        /// <summary>
+        /// Maps a command ID to the combinations that invoke it, in table order. A combination
+        /// appears here only if it was accepted into _accelerators for that same command.
+        /// </summary>
+        private Dictionary<ushort, List<Keys>> _commandKeys;
+
         #endregion Fields
 
         #region Methods
@@ -68,8 +77,8 @@
         }
 
         /// <summary>
-        /// Only drops the stored handle. The dictionary is kept, so lookups still answer while
-        /// AcceleratorsLoaded reports false.
+        /// Only drops the stored handle. Both dictionaries are kept, so lookups in either
+        /// direction still answer while AcceleratorsLoaded reports false.
         /// </summary>
         private unsafe void Dispose_(bool disposing)
         {
@@ -101,6 +110,76 @@
         public bool ContainsCommand(Keys key)
         {
             return _accelerators.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns every key combination that invokes the command, in the order the entries appear
+        /// in the loaded table. The array is empty when no combination maps to the command.
+        /// </summary>
+        public Keys[] GetKeysForCommand(ushort commandId)
+        {
+            List<Keys> keys;
+            if (_commandKeys.TryGetValue(commandId, out keys))
+            {
+                return keys.ToArray();
+            }
+
+            return new Keys[0];
+        }
+
+        /// <summary>
+        /// Returns the first combination listed for the command, or Keys.None when it has none.
+        /// </summary>
+        public Keys GetShortcutKeys(ushort commandId)
+        {
+            List<Keys> keys;
+            if (_commandKeys.TryGetValue(commandId, out keys) && keys.Count > 0)
+            {
+                return keys[0];
+            }
+
+            return Keys.None;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool HasShortcut(ushort commandId)
+        {
+            return _commandKeys.ContainsKey(commandId);
+        }
+
+        /// <summary>
+        /// Display text of the first combination for the command, such as "Ctrl+Shift+C", or an
+        /// empty string when the command has no combination.
+        /// </summary>
+        public string GetShortcutText(ushort commandId)
+        {
+            return GetShortcutText(commandId, false);
+        }
+
+        /// <summary>
+        /// With allCombinations set, every combination for the command is listed in table order,
+        /// separated by ", ". Without it, only the first one is given.
+        /// </summary>
+        public string GetShortcutText(ushort commandId, [MarshalAs(UnmanagedType.U1)] bool allCombinations)
+        {
+            List<Keys> keys;
+            if (!_commandKeys.TryGetValue(commandId, out keys) || keys.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            if (!allCombinations)
+            {
+                return FormatKeys(keys[0]);
+            }
+
+            var texts = new List<string>();
+            foreach (var key in keys)
+            {
+                texts.Add(FormatKeys(key));
+            }
+
+            return string.Join(", ", texts.ToArray());
         }
 
         /// <summary>
@@ -173,6 +252,7 @@
             if (numEntries < 1)
             {
                 _accelerators.Clear();
+                _commandKeys.Clear();
                 _hAccel = hAccel;
                 return true;
             }
@@ -205,6 +285,7 @@
             // Cleared only after a successful copy, so a failed copy never leaves a half-built
             // table.
             _accelerators.Clear();
+            _commandKeys.Clear();
 
             key = Keys.None;
             for (i = 0; i < numEntries; i++)
@@ -231,7 +312,7 @@
                 key |= (Keys)(*(ushort*)((byte*)lpAccel + (i * 6) + 2));
 
                 // A combination that is already present keeps its first command; the later one is
-                // only traced.
+                // only traced and is not listed for its command either.
                 if (_accelerators.ContainsKey(key))
                 {
                     Trace.WriteLine("Accelerator: " + key.ToString() + " defined twice for Command: " + _accelerators[key] + " and " + *(ushort*)((byte*)lpAccel + (i * 6) + 4));
@@ -239,6 +320,7 @@
                 }
 
                 _accelerators.Add(key, *(ushort*)((byte*)lpAccel + (i * 6) + 4));
+                AddCommandKey(*(ushort*)((byte*)lpAccel + (i * 6) + 4), key);
             }
 
             Marshal.FreeCoTaskMem((IntPtr)lpAccel);
@@ -251,6 +333,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists a combination under its command. Called only for combinations that were accepted
+        /// into the key dictionary, so both directions agree.
+        /// </summary>
+        private void AddCommandKey(ushort commandId, Keys key)
+        {
+            List<Keys> keys;
+            if (!_commandKeys.TryGetValue(commandId, out keys))
+            {
+                keys = new List<Keys>();
+                _commandKeys.Add(commandId, keys);
+            }
+
+            keys.Add(key);
         }
 
         /// <summary>
@@ -353,6 +451,101 @@
             return IsOnlyAltPressed(key) || IsOnlyShiftPressed(key) || IsOnlyControlPressed(key);
         }
 
+        /// <summary>
+        /// Builds display text for a key combination, with modifiers in the order Ctrl, Shift,
+        /// Alt, such as "Ctrl+Shift+C". Keys.None gives an empty string, and modifiers without a
+        /// key give only the modifier names.
+        /// </summary>
+        public static string FormatKeys(Keys key)
+        {
+            var parts = new List<string>();
+
+            if ((key & Keys.Control) == Keys.Control)
+            {
+                parts.Add("Ctrl");
+            }
+
+            if ((key & Keys.Shift) == Keys.Shift)
+            {
+                parts.Add("Shift");
+            }
+
+            if ((key & Keys.Alt) == Keys.Alt)
+            {
+                parts.Add("Alt");
+            }
+
+            var keyName = GetKeyName(key & Keys.KeyCode);
+            if (keyName.Length > 0)
+            {
+                parts.Add(keyName);
+            }
+
+            return string.Join("+", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Display name of a key code without modifiers. Letters and digits use their character,
+        /// since their key codes equal the character codes.
+        /// </summary>
+        private static string GetKeyName(Keys keyCode)
+        {
+            if ((keyCode >= Keys.A && keyCode <= Keys.Z) || (keyCode >= Keys.D0 && keyCode <= Keys.D9))
+            {
+                return ((char)(int)keyCode).ToString();
+            }
+
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+            {
+                return "Num " + ((int)keyCode - (int)Keys.NumPad0);
+            }
+
+            if (keyCode >= Keys.F1 && keyCode <= Keys.F24)
+            {
+                return "F" + ((int)keyCode - (int)Keys.F1 + 1);
+            }
+
+            switch (keyCode)
+            {
+                case Keys.None:
+                    return string.Empty;
+                case Keys.Back:
+                    return "Backspace";
+                case Keys.Return:
+                    return "Enter";
+                case Keys.Escape:
+                    return "Esc";
+                case Keys.PageUp:
+                    return "PgUp";
+                case Keys.PageDown:
+                    return "PgDn";
+                case Keys.Insert:
+                    return "Ins";
+                case Keys.Delete:
+                    return "Del";
+                case Keys.Add:
+                    return "Num +";
+                case Keys.Subtract:
+                    return "Num -";
+                case Keys.Multiply:
+                    return "Num *";
+                case Keys.Divide:
+                    return "Num /";
+                case Keys.Decimal:
+                    return "Num .";
+                case Keys.Oemplus:
+                    return "+";
+                case Keys.OemMinus:
+                    return "-";
+                case Keys.Oemcomma:
+                    return ",";
+                case Keys.OemPeriod:
+                    return ".";
+            }
+
+            return keyCode.ToString();
+        }
+
         #endregion Methods
 
     }
